Holding down on a material slot can open the info view for the wrong thing. A slot with no selected material still asks for info, using an index past the end of the selection. A slot that gets rebound to a different entry while it is being held asks for that new entry, not the one the player pressed.

A hold should open the info view only when the slot has a material and still stands for the same list position as when the hold began. Otherwise nothing should open. What empty slots display should stay as it is.

When a hold matures, the code checks only that an ExpFusion instance exists and then calls OpenMaterialInfo with whatever index_data is at that moment. Nothing asks whether that index points at a material, and nothing asks whether it is the index the player pressed. Both questions matter, because index_data belongs to a list slot, and a slot in a recycling list is not tied to one entry for its whole life.

The empty case follows from the way the slot is filled. The display code treats a missing select_data_list, or a Count that is not greater than index_data, as a slot with nothing to show, and its own comment says the list is padded with such spare slots. The mouse-over handler, however, sets m_is_over to true for any slot, spare or not. So the display knows the slot is empty while the hold does not. Whether ExpFusion tolerates an index beyond the selection still has to be checked, but this class has no reason to send one.

The rebinding case comes from timing. The handler stores the pointer position when the pointer arrives and nothing about the entry underneath. If the list is still moving, or is refreshed, while the pointer stays put, the slot can probably receive a new index_data before the hold matures. The pointer has not travelled, so its stored position gives no hint that anything changed, and the info view is requested for an entry the player never aimed at.

Two examples make this concrete. With 3 selected entries and a hold on the spare slot at index 5, the present lines call OpenMaterialInfo(5); with the new check, 5 is not below 3 and the call is not made. With 10 entries, a slot pressed at index 2 and rebound to index 7 during the hold currently leads to OpenMaterialInfo(7); afterwards the remembered 2 differs from 7 and nothing opens. A slot pressed at index 2 that is still at 2 with those 10 entries calls OpenMaterialInfo(2) both before and after.

For the first problem I want one answer to the question of whether a slot has a material, used by both the display and the hold. Today the display spells it out as two separate conditions with the same hiding code behind them. Moving the rule into hasMaterial lets those two branches collapse into one, and the hold can no longer disagree with what is drawn. Copying the Count comparison into the hold path would be shorter, but it would leave the same rule in two places that could drift apart.

For the second problem I record index_data beside m_press_pos and compare it when the hold matures. I considered ending the hold whenever the slot is updated, but a refresh that leaves the slot on the same entry would then kill a perfectly valid hold. I also considered opening the info for the remembered index even after the slot has moved on. That would show a view for something no longer under the pointer, so doing nothing is the calmer result.

The order of the checks matters a little. They sit after the ExpFusion check, at a point where the hold is already used up, so a rejected hold does not try again on later frames. I also test for a material at that moment and not when the pointer arrives, because the selection may shrink in between. One limit remains: if the selection changes so that a different material takes the same index, the comparison cannot notice it. I accept that, since the position is what OpenMaterialInfo receives anyway.

Tests should pin down four holds: a filled slot with a steady index opens its own index, a slot at an index equal to Count opens nothing, a null selection opens nothing, and a slot whose index changes mid-hold opens nothing. A display check should confirm that a null selection and an index past the end both still hide all three icons and report true, since those branches are being joined.

@@ -50,6 +50,9 @@
         /// 押下座標
         protected Vector3 m_press_pos = Vector3.zero;
 
+        /// 押下時のデータ番号
+        private int m_press_index = -1;
+
         /// 破棄時処理
         protected override void OnDestroy()
         {
@@ -141,8 +144,27 @@
                 // once. Without an ExpFusion scene, the hold is used up with no effect.
                 if (TSceneBaseBehaviourSingleton<ExpFusion>.getInstance() == null) return;
 
+                // 押下後に別のデータへ切り替わっていたら開かない
+                // The list can rebind this slot to another entry while the pointer stays still.
+                if (index_data != m_press_index) return;
+
+                // 空のスロットでは開かない
+                if (!hasMaterial()) return;
+
                 TSceneBaseBehaviourSingleton<ExpFusion>.getInstance().OpenMaterialInfo(index_data);
             }
+        }
+
+        /// このスロットに該当する素材データがあるかチェック
+        private bool hasMaterial()
+        {
+            var fusion_pool = TSingleton<CardFusionDataPool>.getInstance();
+            if (fusion_pool == null) return false;
+
+            // 該当リストがない
+            if (fusion_pool.select_data_list == null) return false;
+
+            return index_data < fusion_pool.select_data_list.Count;
         }
 
         /// アイテムの初期化/更新
@@ -162,18 +184,8 @@
             // バディ未作成なら戻る
             if (buddyIcon == null) return false;
 
-            // 該当リストがないなら戻る
-            if (fusion_pool.select_data_list == null)
-            {
-                m_card_icon.gameObject.SetActive(false);
-                sphrIcon.gameObject.SetActive(false);
-                buddyIcon.gameObject.SetActive(false);
-
-                return true;
-            }
-
-            // 今回使わない
-            if (fusion_pool.select_data_list.Count <= index_data)
+            // 該当リストがない、または今回使わない
+            if (!hasMaterial())
             {
                 // A slot past the selection is emptied. For example, with 3 entries the slots at
                 // index 3 and above hide all icons, which covers the spare slots the list is
@@ -315,6 +327,9 @@
             // The press position is stored so that notifyScroll can measure how far the pointer
             // has moved since then.
             m_press_pos = TSingleton<InputMgr>.getInstance().getLastPos(0);
+            // The index is stored so that Update can tell whether the slot still stands for the
+            // same list position when the hold completes.
+            m_press_index = index_data;
         }
 
         /// マウスアウト
